A 3D projection can store one scaling factor for perspective and another for orthographic, but callers reach only the one belonging to the current projection type. To read or prepare the other they must switch the type, touch the scaling and switch back, and setting the two in the wrong order silently scales the wrong projection. Let callers read and set each projection's factor whatever the current type is, and create a projection with its type and scaling given together. Existing scaling behaviour, including negative values becoming 0, must stay as it is.

The trouble sits in Scaling. Both its getter and its setter look at Type at the moment of access and then work on one of two dictionary entries: OS when the type is orthographic, PS otherwise. So the object really holds two independent numbers, but the public surface offers a single window onto them, and what that window shows moves whenever Type changes. The present comment even warns about it, telling the reader to set Type before Scaling.

A concrete run through the present lines makes it plain. I create a projection with the parameterless constructor, which writes "P" as the subtype, so the type is perspective. I set Scaling to 2 and the PS entry becomes 2. Then I set Type to Orthographic and read Scaling: the getter now asks for OS, which nobody has written, and falls back to 0. The 2 is still in the dictionary, but nothing tells the caller so, and the only way to see it is to switch the type back.

The wrong order is worse, because it looks right. Someone who wants an orthographic projection scaled by 2 and writes Scaling first and Type second ends up with 2 under PS and nothing under OS. No exception is raised, and the perspective factor has been changed as a side effect. With the new constructor the same intent is a single call with Orthographic and 2, which stores 2 under OS and leaves PS alone.

What I want is a direct way to each factor. I give the class two properties, PerspectiveScaling and OrthographicScaling, each bound to one entry and neither looking at Type. In the first example, after the switch to orthographic, PerspectiveScaling still returns 2 and OrthographicScaling returns 0. If I then set OrthographicScaling to 3, both numbers can be read side by side, and switching the type back and forth affects neither.

Scaling itself has to stay. It is public, and callers who set the type first get sensible results from it today. I keep its contract exactly: it picks by the current type, and it reads 0 when the chosen entry is missing. Only its body changes, so that it hands over to the property of the matching projection. That way there is one place that reads and writes each entry, and the general property cannot drift away from the specific ones.

I considered making the Type setter carry the factor across, so that Scaling would keep its value over a switch. I reject that for two reasons. It would change what existing callers get, because a switch that today reveals an independently stored value would start overwriting it. It also assumes that the same number means the same thing in both projections, and the fact that they live under separate keys suggests it does not. Copying silently would swap one surprise for another.

Another option is a pair of methods taking a projection type as an argument. That would work, but the settings around Scaling are all plain properties over the backing dictionary, and two more properties read the same way at the call site. A caller who wants to choose by type already has Type together with Scaling for that. So the properties win on consistency, and they need no decision about an unknown enum value.

The constructor is the second half of the need. It chains to the parameterless one, so the automatic clipping entry and the 90 degree field of view are written as before, and then it assigns Type followed by Scaling. That order matters and is fixed inside the class, where a caller cannot get it wrong. For an orthographic projection the field of view entry is still present, just as it is today when somebody creates a default object and changes its type, so the stored result holds nothing new in kind.

Overload resolution deserves a look. PDF3DView wraps a dictionary by calling the constructor with one argument and exposes the result through its Projection property. The new constructor takes two arguments, so that call keeps binding to the internal one, and the wrapping path still adds no defaults. Because the new constructor also writes defaults, I put the two comments that speak of the public constructor into the plural.

Clamping moves along with the writes. Today a negative Scaling is turned into 0 before being stored, and there is no upper bound. Each new property applies the same check, so setting PerspectiveScaling to -5 stores 0 and setting it to 250 stores 250. Since Scaling and the constructor go through these properties, -5 given to either of them also ends up as 0. I write the check out in both setters, as it is two lines and easier to follow in place.

There is one edge case in which the choice of factor is not obvious, namely a wrapped dictionary without a subtype. The Type getter asks for the entry with "O" as the fallback, so as I read that second argument a missing entry comes back as orthographic. The comment above it claims the reverse. Since the type decides which factor Scaling stands for, I correct that comment and spell out the consequence. I leave the code alone, because changing the fallback would alter what such files read as.

The documentation needs care in one more spot. The summary of OrthoScaleStrategy says "OrthographicScaling strategy" when it means the strategy property itself. Once a property named OrthographicScaling exists, that sentence would point readers at the wrong member. I use the real name there and mention where the factor is. The summaries of the class, of Type and of Scaling also say how the two factors relate, because that relation is precisely what callers trip over now.

A missing factor and a stored 0 remain indistinguishable, as both read 0. That is already so for Scaling and I do not try to solve it here, since the new properties should agree with the old one. Nothing changes in the stored form either: the same two keys receive the same kind of number, so documents written earlier read the same through Scaling, and their second factor, if they have one, simply becomes reachable.

Tests should pin the independence first: set both factors to different values, flip Type in each direction, and check that neither moves and that Scaling follows the type. Next come the constructor with each type, including that the other projection's factor reads 0 and that a negative argument gives 0. A wrapped dictionary holding both entries should show both without any default being added. Finally, a plain sequence of Type then Scaling on a default object should give the results it gives today, which guards the delegation.

@@ -8,6 +8,12 @@
     /// <summary>
     /// Represents 3D projection settings.
     /// </summary>
+    /// <remarks>
+    /// The perspective and the orthographic projection have a scaling factor each, and one object
+    /// can hold both. The PerspectiveScaling and OrthographicScaling properties reach them directly,
+    /// while the Scaling property stands for the factor of the projection given by the Type
+    /// property.
+    /// </remarks>
    public class PDF3DProjection
    {
       /// <summary>
@@ -27,8 +33,24 @@
          dictionary[PDFNames.FOV] = new PDFCosNumber(90); // default field of view
       }
       /// <summary>
+      /// Creates new 3D projection settings with the given projection type and scaling factor.
+      /// All other settings get the same defaults as in the parameterless constructor.
+      /// </summary>
+      /// <param name="type">Projection type.</param>
+      /// <param name="scaling">
+      /// Scaling factor of the given projection type. Negative values are stored as 0. The factor
+      /// of the other projection type is not set.
+      /// </param>
+      public PDF3DProjection(PDF3DProjectionType type, double scaling)
+         : this()
+      {
+         // Type has to be set first, because Scaling writes the factor of the current type.
+         Type = type;
+         Scaling = scaling;
+      }
+      /// <summary>
       /// Wraps an existing dictionary as is, without adding the defaults written by the public
-      /// constructor.
+      /// constructors.
       /// </summary>
       internal PDF3DProjection(PDFCosDictionary dictionary)
       {
@@ -41,12 +63,15 @@
 
       /// <summary>
       /// Gets or sets projection type.
+      /// Changing the type keeps the scaling factors of both projections, but the Scaling property
+      /// then stands for the factor of the new type.
       /// </summary>
       public PDF3DProjectionType Type
       {
          get
          {
-            // Any value other than "O", including an absent entry, reads back as Perspective.
+            // Any value other than "O" reads back as Perspective; a missing entry reads back as
+            // Orthographic, so Scaling then stands for the orthographic factor.
             if (dictionary.GetKeyValueAsString(PDFNames.Subtype, "O") != "O")
                return PDF3DProjectionType.Perspective;
             else
@@ -113,7 +138,7 @@
       public double FieldOfView
       {
          // The getter falls back to 0 when the entry is missing, so it only reports 90 when the
-         // public constructor wrote it.
+         // public constructors wrote it.
          get { return dictionary.GetKeyValueAsNumber(PDFNames.FOV, 0); }
          set
          {
@@ -129,32 +154,70 @@
       /// Gets or sets scaling factor.
       /// This value is used to scale the size of object along each axes.
       /// If value is greater than 1 object will be enlarged.
+      /// The value belongs to the projection given by the Type property. Use the PerspectiveScaling
+      /// and OrthographicScaling properties to reach the factor of a certain projection whatever
+      /// the Type property contains.
       /// </summary>
       public double Scaling
       {
          get {
-            // Which key is used depends on Type at the moment of access, so set Type before
-            // Scaling. A value stored under one projection is not visible after switching to the
-            // other.
+            // Which factor is used depends on Type at the moment of access, so set Type before
+            // Scaling. A value stored for one projection is not visible here after switching to
+            // the other, but it is kept and the property of that projection still returns it.
             if (Type == PDF3DProjectionType.Orthographic)
-               return dictionary.GetKeyValueAsNumber(PDFNames.OS, 0);
-            return dictionary.GetKeyValueAsNumber(PDFNames.PS, 0);
-         }
+               return OrthographicScaling;
+            return PerspectiveScaling;
+         }
+         set
+         {
+            // Negative values are clamped by the property of each projection.
+            if (Type == PDF3DProjectionType.Orthographic)
+               OrthographicScaling = value;
+            else
+               PerspectiveScaling = value;
+         }
+      }
+      /// <summary>
+      /// Gets or sets scaling factor of the perspective projection.
+      /// This property can be read and set whatever the Type property contains, 
+      /// but the value is meant for the perspective projection only.
+      /// Negative values are stored as 0.
+      /// </summary>
+      public double PerspectiveScaling
+      {
+         // A missing entry reads back as 0, the same as a stored 0.
+         get { return dictionary.GetKeyValueAsNumber(PDFNames.PS, 0); }
          set
          {
             // Only negative values are clamped; there is no upper bound.
             if (value < 0)
                value = 0;
-            if (Type == PDF3DProjectionType.Orthographic)
-               dictionary[PDFNames.OS] = new PDFCosNumber(value);
-            else
-               dictionary[PDFNames.PS] = new PDFCosNumber(value);
+            dictionary[PDFNames.PS] = new PDFCosNumber(value);
+         }
+      }
+      /// <summary>
+      /// Gets or sets scaling factor of the orthographic projection.
+      /// This property can be read and set whatever the Type property contains, 
+      /// but the value is meant for the orthographic projection only.
+      /// Negative values are stored as 0.
+      /// </summary>
+      public double OrthographicScaling
+      {
+         // A missing entry reads back as 0, the same as a stored 0.
+         get { return dictionary.GetKeyValueAsNumber(PDFNames.OS, 0); }
+         set
+         {
+            // Only negative values are clamped; there is no upper bound.
+            if (value < 0)
+               value = 0;
+            dictionary[PDFNames.OS] = new PDFCosNumber(value);
          }
       }
       /// <summary>
       /// Gets or sets orthographic scalling strategy.
       /// If a model is reorientable (that is, if the NR entry of its 3D stream is absent or false) 
-      /// and OrthographicScaling strategy is Width, position of the object will be adjusted.
+      /// and OrthoScaleStrategy is Width, position of the object will be adjusted.
+      /// The scaling factor of the orthographic projection is in the OrthographicScaling property.
       /// </summary>
       public PDF3DProjectionOrthoScaleStrategy OrthoScaleStrategy
       {
